Terminate does not reliably stop the executor. When the executor ignores the terminate request or cannot be reached, the proxy kills only the batch script's own process. Whatever the script launched keeps running, which is the real executor service, and it can hold its log files and resources after the proxy is gone. Terminate can also report failure for a process that is about to die, because the kill is not awaited. Terminate should end the whole tree the script started and return true once the process has actually exited.

The proxy launches `run_executor_service.bat` with `Process.Start`, and `_process` holds the handle of whatever the system starts for that file. For a batch file that is the command interpreter running the script. The executor itself is probably a child of that interpreter; the missing-process message is `MessageRubyProcessDoesNotExist`, so it is most likely a Ruby interpreter that the script runs. The proxy only knows the PID of the outer shell, and `IsProcessAlive` tracks only that process.

`Terminate` first sends the terminate request with `_connector.Async` and waits `_terminationTimeoutMil` for `_process` to exit. If the request cannot be sent, or the wait runs out, it calls `_process.Kill()` and swallows any exception. That call ends the shell and nothing below it. A child that ignored the request is now orphaned. It is still running, still holds the log file that the redirections in `CreateArguments` append to, and possibly still owns whatever endpoint the connector talks to. A later proxy for the same service id could then find it in the way.

The second weakness is smaller but sits in the same lines. `Process.Kill` only asks the system to end the process and returns straight away. The next line is `return !IsProcessAlive;`, which can run before the process is gone. `Terminate` can then return false even though the kill succeeded, and its own comment promises "True only when the process has actually exited." So the result depends on timing, not on what happened.

I want one path that ends the whole tree and then waits. On .NET Core 3.0 and later there is an overload of `Kill` that takes the whole tree, but nothing in this file shows which runtime it targets. Through `Properties.Resources` it may well be .NET Framework, where that overload does not exist. The launcher is a `.bat` file, so the proxy only runs on Windows anyway. I will use `taskkill /PID <id> /T /F` and start it with `Process.Start` and the same kind of `ProcessStartInfo` the file already builds in `Start`: no window, no shell execute. `/T` takes the children along with the shell and `/F` forces it. I wrap the helper in a `using` so the short-lived handle is released, and I wait for it with a bounded timeout so `Terminate` can never hang on it.

Running `taskkill` can fail. It may be missing from the path, `Process.Start` may throw, or it may run and not end the shell. The helper should then still do what the code does today, so after the `taskkill` attempt it checks `IsProcessAlive` and falls back to `_process.Kill()`, again swallowing exceptions as the current code does. Then it calls `_process.WaitForExit` with a fixed bound, and `!IsProcessAlive` is evaluated only after the exit has had a chance to happen. Reading `_process.Id` is guarded too. If the handle is unusable there is nothing to target, and the helper returns. `Terminate` then reports what `IsProcessAlive` says, exactly as before.

For the bounds I add two constants next to `_defaultTerminationTimeoutSec`: the `taskkill` file name and a post-kill wait of 5000 milliseconds. I deliberately do not reuse `_terminationTimeoutMil` for the post-kill wait. `Create` allows that value to be zero, which means "do not wait for a graceful exit", and a forced kill still needs a moment to finish. The graceful path stays as it is: if the request is sent and the shell exits within the timeout, no kill happens at all.

The header comment of the file and the comments in `Terminate` describe killing "it". I update them so they say the process is killed together with what it started, and that the result is taken after the kill has finished. The early return in `Terminate` stays untouched, as does setting `_terminated` before any check. When no process ever started, `Terminate` still returns true immediately. That is what the test relies on when it creates the "absent" proxy, whose bin directory contains no batch file, and asserts that `Terminate` returns true.

Here is an example. Take a proxy created with a timeout of -1, which becomes 1 second, or 1000 ms. Suppose the executor ignores the terminate request. Today `WaitForExit(1000)` returns false, `Kill` ends the shell, and the executor child keeps running. `Terminate` returns true or false depending on whether the shell has already vanished. With the new lines, `taskkill /PID n /T /F` ends the shell and the executor. The proxy waits up to 5000 ms for the shell's exit and returns true. With a timeout of 0, `WaitForExit(0)` returns false unless the process is already gone, and the tree is then killed at once, as intended.

A test should start a batch script that itself starts a long-running child and ignores stdin, then call `Terminate` with a failing connector. It should check that `Terminate` returns true and that the child PID no longer exists. A second case should confirm that a connector which reports a successful `Async`, with a script that exits promptly, never reaches the kill path.

@@ -3,7 +3,8 @@
  * through a connector. Create resolves the paths, makes the log folder and tries a first launch.
  * Each Convert call relaunches the process if it is not running, then sends a JSON request and
  * waits for the reply. Terminate marks the proxy as finished, asks the process to exit, and kills
- * it if it does not exit within the timeout.
+ * it together with every process it started if it does not exit within the timeout, waiting for
+ * the kill to finish before reporting the result.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
     {
         const string _startupFileName = "run_executor_service.bat";
         const int _defaultTerminationTimeoutSec = 1;
+        const string _taskKillFileName = "taskkill";
+        /// <summary>
+        /// Upper bound in milliseconds for waiting on a forced kill to take effect.
+        /// </summary>
+        const int _killWaitTimeoutMil = 5000;
 
         readonly IConnector _connector;
         Process _process;
@@ -121,6 +127,59 @@
             return $"{_serviceId} \"{_logOutputDir}\" {timestamp} \"{_customComponentDir}\" \"{_definitionDir}\" 1>>\"{tempOutputFilePath}\" 2>>&1";
         }
 
+        /// <summary>
+        /// Kills the batch process together with every process it started, then waits for the
+        /// batch process to exit.
+        /// </summary>
+        private void KillProcessTree()
+        {
+            int pid;
+            try
+            {
+                pid = _process.Id;
+            }
+            catch
+            {
+                return;
+            }
+
+            // taskkill /T also ends the executor started by the batch script, which killing the
+            // batch process alone would leave running.
+            var si = new ProcessStartInfo
+            {
+                FileName = _taskKillFileName,
+                Arguments = $"/PID {pid} /T /F",
+                CreateNoWindow = true,
+                UseShellExecute = false
+            };
+            try
+            {
+                using (var killer = Process.Start(si))
+                {
+                    killer?.WaitForExit(_killWaitTimeoutMil);
+                }
+            }
+            catch { }
+
+            // Fall back to killing the batch process alone when taskkill could not end it; any
+            // exception, for example when the process has exited meanwhile, is ignored.
+            if (IsProcessAlive)
+            {
+                try
+                {
+                    _process.Kill();
+                }
+                catch { }
+            }
+
+            // Kill only requests the exit, so wait for it before the result is checked.
+            try
+            {
+                _process.WaitForExit(_killWaitTimeoutMil);
+            }
+            catch { }
+        }
+
         public bool Convert(string command, string inputFilePath, out string message)
         {
             message = "";
@@ -149,18 +208,15 @@
                 result = _process.WaitForExit(_terminationTimeoutMil);
             }
 
-            // Kill runs when the request could not be sent or the wait timed out; any exception it
-            // throws, for example when the process has exited meanwhile, is ignored.
+            // The process tree is killed when the request could not be sent or the wait timed out,
+            // so the executor started by the batch script does not outlive the proxy.
             if (!result)
             {
-                try
-                {
-                    _process.Kill();
-                }
-                catch { }
-            }
-
-            // True only when the process has actually exited.
+                KillProcessTree();
+            }
+
+            // True only when the process has actually exited; KillProcessTree waits for the exit,
+            // so a kill still in progress is not reported as a failure.
             return !IsProcessAlive;
         }
     }
